The batch entry point does too much in one stretch: it registers the plug-ins' command types, works out which command the words select, and spells out batch words for its messages. The matching condition says the same thing twice and the joining of words is written three times. Make it read as plain steps, each rule stated once, with the same selection, output and exit codes.

Batch currently mixes three levels of detail. It filters the types of both plug-in assemblies and registers them, it picks a command with a long lambda, and it builds two console lines that join batch words with a space. That join appears three times: for the words the user typed, for each known command, and for the chosen command in the header line. Whoever changes how a command is written out has to find all three.

The matching lambda also carries a condition it does not need. It first checks that BatchCommand.Length is at most words.Length, then compares BatchCommand with words.Take(BatchCommand.Length). Take never runs past the end; it simply yields fewer items, and SequenceEqual is false for sequences of different length. So the second half already rejects a command with more words than were given. I can drop the length check and let the comparison state the whole rule.

I move the type filter and registration into RegisterStandardCommands, the prefix rule into Leads, and the joining into Spelled. The plug-in array stays in Batch and is passed in, because which assemblies take part is the host's choice, while the way to find commands in them is the same for each. I keep CreateInstances in Batch as well, since the command list is needed both for the selection and for the list of known commands. A type pairing a command with its words would also remove the repetition, but it is more machinery than three small private methods warrant. The class is partial, so I still have to check that no other part already declares these names with the same parameters.

Take a command whose batch words are "lib", "install". Given only "lib", the present lines compare 2 <= 1, get false and select nothing; the new rule compares the two words with the single word that Take(2) yields, also gets false, and the error still reads "no batch command 'lib'; known: lib install" if that is the only command, with return value 2. Given "lib", "install", "x", both versions select it, the header starts with "lib install: ", and ExecuteBatch receives just "x", because the Skip call is untouched.

One corner stays as it is: a command with no batch words at all matches any input, before and after, since an empty sequence equals Take(0). FirstOrDefault still takes the first match, so the order of commands matters exactly as it does now. A test should pin down a command line shorter than the batch words, one that matches exactly, one with extra words, and the full text of the unknown-command message with two known commands, so that both the comma and the space separators are covered.

@@ -20,19 +20,16 @@
 			ComponentModel.Singleton.Register(new Engine());
 			ComponentModel.Singleton.Register(new MessageService());
 			var plugIns = new[] { typeof(PELTELOR.ElreVia.IIOTLibraries.IIOTLibrariesProperty).Assembly, typeof(ELREVIA.PackageDesigner.PackageDesignerViewModel).Assembly };
-			foreach (var type in plugIns.SelectMany(LoadableTypes).Where(t => IsClassOf<IStandardCommand>(t) && t.IsDefined(typeof(TypeGuidAttribute), false)))
-			{
-				ComponentModel.Singleton.RegisterType(type);
-			}
+			RegisterStandardCommands(plugIns);
 
 			var commands = ComponentModel.Singleton.CreateInstances<IStandardCommand>();
-			var command = commands.FirstOrDefault(c => c.BatchCommand.Length <= words.Length && c.BatchCommand.SequenceEqual(words.Take(c.BatchCommand.Length)));
+			var command = commands.FirstOrDefault(c => Leads(c, words));
 			if (command == null)
 			{
-				Console.Error.WriteLine("no batch command '" + string.Join(" ", words) + "'; known: " + string.Join(", ", commands.Select(c => string.Join(" ", c.BatchCommand))));
+				Console.Error.WriteLine("no batch command '" + Spelled(words) + "'; known: " + string.Join(", ", commands.Select(c => Spelled(c.BatchCommand))));
 				return 2;
 			}
-			Console.WriteLine($"{string.Join(" ", command.BatchCommand)}: {command.Name} ({command.GetType().FullName})");
+			Console.WriteLine($"{Spelled(command.BatchCommand)}: {command.Name} ({command.GetType().FullName})");
 			try
 			{
 				command.ExecuteBatch(words.Skip(command.BatchCommand.Length).ToArray());
@@ -44,6 +41,27 @@
 				Console.WriteLine($"{ex.GetType().Name}: {ex.Message}");
 				return 1;
 			}
+		}
+
+		/// <summary>Registers the standard commands of the given assemblies, those classes that carry a [TypeGuid].</summary>
+		private static void RegisterStandardCommands(IEnumerable<Assembly> assemblies)
+		{
+			foreach (var type in assemblies.SelectMany(LoadableTypes).Where(t => IsClassOf<IStandardCommand>(t) && t.IsDefined(typeof(TypeGuidAttribute), false)))
+			{
+				ComponentModel.Singleton.RegisterType(type);
+			}
+		}
+
+		/// <summary>Whether the command's batch words lead the given words; too few given words never match.</summary>
+		private static bool Leads(IStandardCommand command, string[] words)
+		{
+			return command.BatchCommand.SequenceEqual(words.Take(command.BatchCommand.Length));
+		}
+
+		/// <summary>The words as they are typed on the command line.</summary>
+		private static string Spelled(IEnumerable<string> words)
+		{
+			return string.Join(" ", words);
 		}
 
 		/// <summary>The assembly's types that load here; those built on WPF do not, under Mono.</summary>
